The settings dialog knows two kinds of override, by version and by assembly path, but offers no way to choose between them. If the stored settings are by version, the path boxes and browse buttons open locked, yet saving still records the path kind and then checks folders the user cannot fill in. Let the user see and switch the kind of override in the dialog. A version override should save without any folder check. Folders already stored should survive a save made in version mode. Path overrides must be checked as they are now, and reset should return to path mode.

The dialog edits an Override object whose OverrideBy is either Version or Path as far as these handlers care. The two values are treated differently when the form loads and again when it saves, so the distinction matters to the rest of the class. What is missing is any control through which the user can state it.

The cause sits in UpdateAllSettings. It assigns Override.OverrideType.Path unconditionally, and Save_Click calls it before looking at the type. The first test in Save_Click, for Version, can therefore never succeed, and every save goes on to the second test, where ValidatePathInput has to accept the folders.

That is worst for someone whose stored type is Version. Settings_Load disables WinPath, WebPath and both browse buttons for that type, and does not fill the boxes. Pressing Save then turns the object into a Path override with two empty strings, which ValidatePathInput probably refuses. Even a change to one of the check boxes cannot be saved, and the controls that would satisfy the check are locked.

The pieces of a choice are already here. There is a radio button field, pathsRdo, which is constructed and given a name and a tab index but no text, position or handler. There are also two click handlers, asmVersionRdo_Click and asmPathRdo_Click, which lock and unlock the path controls. I want to finish that idea rather than invent another, so pathsRdo becomes the path choice, a new versionRdo stands next to it, and the two existing handlers are attached to them.

A cheaper fix would be to keep whatever type was loaded and only stop UpdateAllSettings from overwriting it. That lets a Version file be saved again, but it leaves the user unable to move to or from Version without editing XML by hand. Unlocking the boxes for Version files would be just as partial, since it silently converts them to Path. A visible choice solves both, and the state on screen then matches what gets written.

For the layout I put the two buttons in a group box of their own, OverrideMode, above the existing Overrides box. Radio buttons exclude each other within their container, so sharing a parent is enough to make them a pair. Overrides moves from y 0 to y 48, and the client height grows from 168 to 216, the same 48 pixels. The controls inside Overrides are positioned relative to it and need no new coordinates.

Locking the path controls is written out four lines at a time in several handlers. With a pair of buttons to keep in step as well, I prefer one method, ShowOverrideType, that sets both buttons and the four Enabled values from a single type. Load, reset and the two click handlers all go through it, so the buttons and the locked state cannot disagree. When a click handler calls it, the button is already checked, and assigning the same value again does nothing.

The stored folders need care. Today Load copies them into the boxes only for Path, so if I merely allowed a Version save, UpdateAllSettings would copy two empty boxes over whatever folders the file holds. I fill the boxes for both types instead. In Version mode the folders appear greyed out, they go back to the file unchanged, and switching to Path brings them up ready to use.

Take a file with type Version and a Win folder of C:\Build\Win. At present the dialog opens with both boxes empty and locked, and Save sets the type to Path with "" for each folder, so the outcome hangs on ValidatePathInput accepting nothing at all. With the new lines the version button is checked, the Win box shows C:\Build\Win greyed out, and Save writes type Version with C:\Build\Win still in place, without calling ValidatePathInput.

Now take a file with type Path and the same folder. It opens with the path button checked and the box enabled, and Save records Path and calls ValidatePathInput just as today. If the user clicks the version button first, the text stays in the locked box and the save goes straight through as Version. Clicking back to the path button unlocks the same text, and the folder check applies again.

In Save_Click the Version branch and the Path branch do the same work, so I fold them into one condition that accepts Version outright and otherwise asks ValidatePathInput. UpdateAllSettings only ever produces those two types, so dropping the explicit Path comparison rejects nothing new and lets nothing extra through. The short-circuit also means the folder check never runs for a version override, even when an unusable folder is sitting in a greyed box.

When there is no settings file, or the type is neither of the two, Load does not touch the mode. I give pathsRdo a designer default of checked, which agrees with boxes that start enabled, so the first opening looks as it does now apart from the new group. Reset enables the path controls today, so it selects the path mode too. It still relies on SetDefault for the type that is actually written, and I leave that alone.

Two things outside this form should be checked. Load now reads AssemblyPaths for Version files as well, so a Version file that lacks that element must still give a usable object. I expect it does, because UpdateAllSettings already writes through the same member whatever was loaded. The main form builds this dialog by passing itself to the constructor, which stays as it is, but its reload should be tried with a freshly saved Version file, since the dialog has not been able to produce one.

A test should pin down the round trip. Loading a Version file and saving it must keep the type and both folders, and saving in path mode with bad folders must still write nothing. Switching to version and back must leave the text of both boxes intact while all four path controls lock and unlock together. After a reset the path button must be checked, the boxes empty and enabled. I would also open the dialog once to confirm that the new group does not overlap Overrides.

@@ -1,7 +1,8 @@
 /*
  * Edits the assembly override settings kept in OverrideSettings.xml beside the executable.
- * Settings_Load reads that file into an Override object and mirrors it into the path boxes and
- * check boxes, locking the path controls when the stored type is Version. Save_Click copies the
+ * Settings_Load reads that file into an Override object and mirrors it into the mode buttons,
+ * path boxes and check boxes. The mode buttons choose between the Version and Path types, and
+ * the path controls are locked while Version is chosen. Save_Click copies the
  * controls back into that object, writes the file when the input is accepted, and asks the owning
  * UpgradeForm to reload. reset_Click writes defaults and reloads the same way. The over field is
  * the one piece of state every handler reads or changes.
@@ -22,7 +23,15 @@
 	{
 		private System.Windows.Forms.Button Save;
 		private System.Windows.Forms.GroupBox Overrides;
+		private System.Windows.Forms.GroupBox OverrideMode;
+		/// <summary>
+		/// Chooses the Path type; checked by default, so the path controls start out enabled.
+		/// </summary>
 		private System.Windows.Forms.RadioButton pathsRdo;
+		/// <summary>
+		/// Chooses the Version type, which needs no folders.
+		/// </summary>
+		private System.Windows.Forms.RadioButton versionRdo;
 		private System.Windows.Forms.CheckBox regToConfig;
 		private System.Windows.Forms.CheckBox asmToConfig;
 		private System.Windows.Forms.TextBox WebPath;
@@ -106,6 +115,9 @@
 			this.WebAsmBut = new System.Windows.Forms.Button();
 			this.WinPath = new System.Windows.Forms.TextBox();
 			this.pathsRdo = new System.Windows.Forms.RadioButton();
+			this.versionRdo = new System.Windows.Forms.RadioButton();
+			this.OverrideMode = new System.Windows.Forms.GroupBox();
+			this.OverrideMode.SuspendLayout();
 			this.Overrides.SuspendLayout();
 			this.OverAsmPath.SuspendLayout();
 			this.SuspendLayout();
@@ -121,7 +133,7 @@
 			this.Save,
 			this.OverAsmPath});
 			this.Overrides.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.Overrides.Location = new System.Drawing.Point(8, 0);
+			this.Overrides.Location = new System.Drawing.Point(8, 48);
 			this.Overrides.Name = "Overrides";
 			this.Overrides.Size = new System.Drawing.Size(520, 160);
 			this.Overrides.TabIndex = 4;
@@ -251,19 +263,51 @@
 			// 
 			// pathsRdo
 			// 
+			this.pathsRdo.Checked = true;
+			this.pathsRdo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.pathsRdo.Location = new System.Drawing.Point(16, 16);
 			this.pathsRdo.Name = "pathsRdo";
+			this.pathsRdo.Size = new System.Drawing.Size(184, 24);
 			this.pathsRdo.TabIndex = 0;
+			this.pathsRdo.TabStop = true;
+			this.pathsRdo.Text = "Assembly path";
+			this.pathsRdo.Click += new System.EventHandler(this.asmPathRdo_Click);
+			// 
+			// versionRdo
+			// 
+			this.versionRdo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.versionRdo.Location = new System.Drawing.Point(200, 16);
+			this.versionRdo.Name = "versionRdo";
+			this.versionRdo.Size = new System.Drawing.Size(192, 24);
+			this.versionRdo.TabIndex = 1;
+			this.versionRdo.Text = "Version";
+			this.versionRdo.Click += new System.EventHandler(this.asmVersionRdo_Click);
+			// 
+			// OverrideMode
+			// 
+			this.OverrideMode.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.pathsRdo,
+			this.versionRdo});
+			this.OverrideMode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.OverrideMode.Location = new System.Drawing.Point(8, 0);
+			this.OverrideMode.Name = "OverrideMode";
+			this.OverrideMode.Size = new System.Drawing.Size(520, 48);
+			this.OverrideMode.TabIndex = 3;
+			this.OverrideMode.TabStop = false;
+			this.OverrideMode.Text = "Override By";
 			// 
 			// Settings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(538, 168);
+			this.ClientSize = new System.Drawing.Size(538, 216);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.OverrideMode,
 			this.Overrides});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Settings";
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.Settings_Load);
+			this.OverrideMode.ResumeLayout(false);
 			this.Overrides.ResumeLayout(false);
 			this.OverAsmPath.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -281,13 +325,8 @@
 			// The checks below read over, so this copy has to come first, or values left over from
 			// Load would be judged and saved instead of what is on screen.
 			UpdateAllSettings();
-			if (over.OverrideBy == Override.OverrideType.Version) 
-			{
-				over.Save(Application.StartupPath + Path.DirectorySeparatorChar + "OverrideSettings.xml");
-				upform.UpgradeFormReload();
-				MessageBox.Show("Settings successfully saved", "Settings Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else if (over.OverrideBy == Override.OverrideType.Path && over.ValidatePathInput())
+			// Version needs no folders, so only the Path type has its input validated.
+			if (over.OverrideBy == Override.OverrideType.Version || over.ValidatePathInput())
 			{
 				// Written to the same path Settings_Load reads, so reopening the dialog shows what
 				// was just saved.
@@ -307,10 +346,8 @@
 			// The control resets below repeat SetDefault by hand, so adding a setting means
 			// updating this list as well as Settings_Load and UpdateAllSettings.
 			over.SetDefault();
-			WinPath.Enabled = true;
-			WebPath.Enabled = true;
-			WebAsmBut.Enabled = true;
-			WinAsmBut.Enabled = true;
+			// Back to the mode the dialog opens in when there is no settings file.
+			ShowOverrideType(Override.OverrideType.Path);
 			WebPath.Text = "";
 			WinPath.Text = "";
 			regToConfig.Checked = false;
@@ -331,8 +368,8 @@
 			// A fresh FileInfo makes Exists reflect the disk when the form loads rather than when
 			// it was constructed.
 			file = new FileInfo(Application.StartupPath + Path.DirectorySeparatorChar + "OverrideSettings.xml");
-			// With no file, every control keeps its designer default: empty paths and all boxes
-			// unchecked.
+			// With no file, every control keeps its designer default: Path as the chosen mode,
+			// empty paths and all boxes unchecked.
 			if (file.Exists)
 			{
 					try
@@ -346,25 +383,14 @@
 						// exception.
 						throw new Exception("Failed to Load Override Configuration. Error in the XML... ");
 					}
-					// Manual overrides need no folders, so the path boxes and browse buttons are
-					// locked.
-					if (over.OverrideBy == Override.OverrideType.Version)
+					// Both types fill the boxes. Folders stored with a Version override are shown
+					// locked, so the next save writes them back instead of blanking them.
+					if (over.OverrideBy == Override.OverrideType.Version ||
+						over.OverrideBy == Override.OverrideType.Path)
 					{
-						WinPath.Enabled = false;
-						WebPath.Enabled = false;
-						WebAsmBut.Enabled = false;
-						WinAsmBut.Enabled = false;
-					}
-					else if (over.OverrideBy == Override.OverrideType.Path)
-					{
-						// Only the Path type fills the boxes; for Version they keep whatever text
-						// they had, normally empty.
 						WebPath.Text = over.AssemblyPaths.WebAssemblyPath;
 						WinPath.Text = over.AssemblyPaths.WinAssemblyPath;
-						WinPath.Enabled = true;
-						WebPath.Enabled = true;
-						WebAsmBut.Enabled = true;
-						WinAsmBut.Enabled = true;
+						ShowOverrideType(over.OverrideBy);
 					}
 					// Boxes are only ever checked here. Unchecked relies on the designer default,
 					// since nothing else sets them before Load.
@@ -385,18 +411,28 @@
 		/// </summary>
 		private void asmVersionRdo_Click(object sender, System.EventArgs e)
 		{
-			WinPath.Enabled = false;
-			WebPath.Enabled = false;
-			WebAsmBut.Enabled = false;
-			WinAsmBut.Enabled = false;
+			ShowOverrideType(Override.OverrideType.Version);
 		}
 
 		private void asmPathRdo_Click(object sender, System.EventArgs e)
 		{
-			WinPath.Enabled = true;
-			WebPath.Enabled = true;
-			WebAsmBut.Enabled = true;
-			WinAsmBut.Enabled = true;
+			ShowOverrideType(Override.OverrideType.Path);
+		}
+
+		/// <summary>
+		/// Checks the mode button for the given type and locks the path controls unless it is
+		/// Path. Only the form changes here; the override itself is updated when saving.
+		/// </summary>
+		private void ShowOverrideType(Override.OverrideType type)
+		{
+			bool byPath = (type == Override.OverrideType.Path);
+			pathsRdo.Checked = byPath;
+			versionRdo.Checked = !byPath;
+			// Version overrides need no folders, so the boxes and browse buttons go together.
+			WinPath.Enabled = byPath;
+			WebPath.Enabled = byPath;
+			WebAsmBut.Enabled = byPath;
+			WinAsmBut.Enabled = byPath;
 		}
 		
 		private void WinAsmBut_Click(object sender, System.EventArgs e)
@@ -426,13 +462,17 @@
 		}
 
 		/// <summary>
-		/// Always records Paths as the override type, whatever was loaded.
+		/// Records the override type chosen with the mode buttons, along with every other control.
 		/// </summary>
 		private void UpdateAllSettings()
 		{
-			over.OverrideBy = Override.OverrideType.Path;
-			// Paths are copied as typed, empty strings included, and ValidatePathInput in
-			// Save_Click decides whether they are accepted.
+			if (versionRdo.Checked)
+				over.OverrideBy = Override.OverrideType.Version;
+			else
+				over.OverrideBy = Override.OverrideType.Path;
+			// Paths are copied as typed, empty strings included. For the Path type
+			// ValidatePathInput in Save_Click decides whether they are accepted; for Version they
+			// are only kept for a later switch back.
 			over.AssemblyPaths.WinAssemblyPath = WinPath.Text;
 			over.AssemblyPaths.WebAssemblyPath = WebPath.Text;
 			over.UpdateAssemblyInConfig = asmToConfig.Checked;
